Startup in the main window spells out the same closing sequence twice: once for a session that is already active, and once for a fresh code-based sign-in. Both copies load the companies, stop with the no-companies warning if there are none, and otherwise navigate, register the recurring jobs, read the load-files job status, queue a refresh and clear the busy indicator. Only a comment says the two must match, so a change to one can easily miss the other. Keep that sequence in one place for both paths. Users must see no difference in order, messages or shutdown.

FWindow_ContentRendered has two ways of getting a signed-in user, and each one finishes with its own copy of the same steps. The completion handler of bwLogin awaits LoadCompaniesAsync, calls NoCompaniesMessage and returns when the answer is false, and otherwise goes through RedirectToWithSecurityBrain, AddRecurringJobs, GetStatusLoadFilesJob, EnqueueRefreshOperation and Unnocupied. The existing-session branch contains exactly the same statements in the same order, followed by a return that keeps the worker from starting.

The only thing holding the copies together is a comment in the worker path, which says that both sign-in paths use the same order. Nothing enforces that. If someone adds a step after the refresh is queued, or moves the job status read, and does it in one branch only, the app starts differently depending on whether the user still had a session. That kind of difference is easy to miss, because a developer's machine probably has an active session most of the time and rarely goes through the other path.

I want the sequence in one private method, FinishSignIn, which takes the MainViewModel and returns a Task, and both paths should await it. Moving the steps below the session check inside the handler would not work: the worker's result arrives later, in its own callback, so there is no common point in the handler that both paths reach after signing in. A local function would remove the repetition, but the handler is already long and a named method beside NoCompaniesMessage is easier to find. Moving the steps into the view model is also less attractive, since the empty case ends in NoCompaniesMessage, which is a private method of this window.

Replacing the BackgroundWorker with an awaited task might flatten the whole handler, but that touches threading and the way sign-in failures are delivered. It is a separate decision, and I do not need it to get rid of the duplicate. What comes before the shared steps differs between the paths, so it stays where it is; the new method begins only at the loading of companies.

Take a user with an active session for whom LoadCompaniesAsync yields false. Today the branch calls NoCompaniesMessage and returns from the handler, so there is no navigation, no recurring jobs and no call to Unnocupied. With the shared method, the warning is raised from inside FinishSignIn, which returns, and the branch then reaches its own return, so the worker is still not started. Now take a fresh sign-in where the result is true: today the callback runs the five calls in order and ends, and afterwards it awaits FinishSignIn, which runs those five calls in that order, and ends.

The busy indicator deserves care. In the empty case neither copy clears it before the warning, and I keep it that way rather than tidying it up along the way, because it would be a visible change nobody asked for. The return after the await in the session branch also has to survive. Without it, a user who is already signed in would fall through to bwLogin.RunWorkerAsync and be put through the code sign-in again.

Awaiting the method without any ConfigureAwait keeps the continuations on the captured context, as the inline awaits do now, so the view model and the message box are still used from the UI thread. An exception from one of the steps still comes out of the await in the same callback or handler as before. The window's constructor and event handler signatures are untouched, so the registration that pairs MainWindow with MainViewModel in the window mapper is unaffected. The ordering comment moves into the summary of the new method, and the summary of FWindow_ContentRendered should mention where both paths end.

A test is awkward here because of the message box and Application.Current, so I would probably check this by hand or with a fake view model if the project has one. What it should pin down is the call order for both paths when companies exist, that nothing after LoadCompaniesAsync runs on the view model when there are none, and that an active session never starts the worker.

@@ -149,6 +149,28 @@
         }
 
         /// <summary>
+        /// Last part of startup, shared by the existing-session path and the bwLogin path: load
+        /// companies, navigate, register recurring jobs, read job status, queue a refresh, then
+        /// clear the busy indicator. Without companies it stops at NoCompaniesMessage.
+        /// </summary>
+        private async Task FinishSignIn(MainViewModel viewModel)
+        {
+            var hasCompaniesToProcess = await viewModel.LoadCompaniesAsync();
+            if (hasCompaniesToProcess is false)
+            {
+                NoCompaniesMessage();
+                return;
+            }
+
+            viewModel.RedirectToWithSecurityBrain();
+
+            viewModel.AddRecurringJobs();
+            await viewModel.GetStatusLoadFilesJob();
+            viewModel.EnqueueRefreshOperation();
+            viewModel.Unnocupied();
+        }
+
+        /// <summary>
         /// Blocks on the warning, then opens the portal, then sets the flag that OnClosing reads
         /// during Shutdown.
         /// </summary>
@@ -168,7 +190,7 @@
         /// <summary>
         /// Startup runs once the content has rendered. The header's sign-out is wired here with
         /// confirmation. The existing-session path returns early, so bwLogin runs only when
-        /// HasSessionActive is false.
+        /// HasSessionActive is false. Once signed in, both paths end in FinishSignIn.
         /// </summary>
         private async void FWindow_ContentRendered(object? sender, EventArgs e)
         {
@@ -217,21 +239,7 @@
                     return;
                 }
 
-                var hasCompaniesToProcess = await viewModel.LoadCompaniesAsync();
-                if (hasCompaniesToProcess is false)
-                {
-                    this.NoCompaniesMessage();
-                    return;
-                }
-
-                // Both sign-in paths use the same order: navigate, register recurring jobs, read
-                // job status, queue a refresh, then clear the busy indicator.
-                viewModel.RedirectToWithSecurityBrain();
-
-                viewModel.AddRecurringJobs();
-                await viewModel.GetStatusLoadFilesJob();
-                viewModel.EnqueueRefreshOperation();
-                viewModel.Unnocupied();
+                await FinishSignIn(viewModel);
             };
 
             // An active session is taken to already carry IdentidadBritevex, so no login
@@ -243,19 +251,7 @@
                 viewModel.Username = viewModel.LoginUser.IdentidadBritevex!.Name;
                 viewModel.Useremail = viewModel.LoginUser.IdentidadBritevex.Email;
                 
-                var hasCompaniesToProcess = await viewModel.LoadCompaniesAsync();
-                if (hasCompaniesToProcess is false)
-                {
-                    this.NoCompaniesMessage();
-                    return;
-                }
-
-                viewModel.RedirectToWithSecurityBrain();
-
-                viewModel.AddRecurringJobs();
-                await viewModel.GetStatusLoadFilesJob();
-                viewModel.EnqueueRefreshOperation();
-                viewModel.Unnocupied();
+                await FinishSignIn(viewModel);
                 return;
             }
 
